The bitmap tests check format conversion and the picture exchange only at a few spots. Converting through RGBA is tested for RRGGBBAA alone, and ToPicture's channel order is pinned only for the 16-bit RRGGBB layout. Grey pictures are never read back through FromPicture, and a damaged ICC profile is tested with a single cut. A mistake in the BGR channel order, in CMYK or grey conversion, or in profile parsing past the tag count would go unnoticed. I want every bitmap format, both picture directions and several kinds of profile damage covered, so that conversion changes are caught where they break.

The existing conversion test, CropCloneAndConvertKeepThePixels, runs the RGBA pattern through RRGGBBAA and back. It also clones a BGR pattern into RGBA and round-trips four colours through CMYK. BGR, RRGGBB and grey are never converted and then converted back, and no test checks which format Convert reports for its result. A single theory over the formats closes that gap more cleanly than more spot checks inside the existing fact.

For that theory I start from Host.Pattern in the format under test rather than from an RGBA pattern. The RGBA pattern may hold alpha values below 255, and what Convert does with partial alpha when the target has no alpha channel (dropping it or flattening) is a separate question this test should not answer by accident. The clone assertion already shows that a BGR pattern reads as Host.Colour(x, y) with alpha 255. So a pattern built in its own format gives a known starting point that needs no guess about alpha handling.

The theory reads every pixel of the pattern. For every format except g, it first checks those pixels against Host.Colour(x, y), or against that colour with Alpha 255 when the format keeps no alpha. It then converts to RGBA and expects the same pixels. Finally it converts back to the original format, expects "BitmapFormat" to match that format, and expects the pixels once more. For BGR at (0,0) the expected reading is Host.Colour(0, 0) with Alpha 255, both in RGBA and after returning to BGR. For RRGGBBAA it is Host.Colour(0, 0) unchanged throughout, which agrees with the existing round-trip loop.

Grey is the exception: its pattern holds one level per pixel, so comparing it to Host.Colour would be wrong. The theory still requires grey to survive RGBA and come back equal. Since RGBA stores (255, v, v, v) for a grey v, converting back has to give v again. CMYK goes in the theory too. The existing CMYK comments state that red, green and blue written to a CMYK bitmap survive exactly, and that RGB to CMYK and back is lossless for the colours tried. A whole pattern is a broader test of that claim.

Reading whole bitmaps pixel by pixel would repeat the nested loop several times. I add a small helper, Pixels, next to Alpha and Alphas. It reads a bitmap row by row into an ObjoColour array, so pixel (x, y) sits at index y·width + x. This fits how the file already wraps its by-name calls. The helper calls only Host.Pixel with long coordinates, as the existing loop does.

On the ToPicture side, the current fact pins the bytes 0, 0, 0, 30, 0, 10 for a 2x1 RRGGBB pattern, and nothing else about three-channel layouts. If BGR were written to the picture in stored order, the output would have red and blue swapped, and no test would fail. The new fact expects the 2x1 RGB and BGR patterns to give exactly those bytes: red, green and blue, one byte each. It then compares 4x3 patterns against the RRGGBB output, which must be 36 bytes, so every pixel is checked and not just the first two.

I leave RRGGBBAA against RGBA out of that comparison. ToPicture premultiplies four-channel output, and premultiplying in 16 bits before narrowing could round differently from doing it in 8 bits. A byte-for-byte equality there would test rounding policy, not channel order.

FromPicture is tested only with FromRgba pictures carrying a profile. The one grey picture is the damaged-profile case, which never reaches the pixels. The new fact builds a 3x1 grey picture from 7, 128 and 255. It expects the pixels (255,7,7,7), (255,128,128,128) and White, matching how the 4x2 one-channel bitmap reads red back as opaque grey 76. ToPicture should then return the three bytes unchanged, one per pixel as for the grey pattern. With no profile on the descriptor, HasICCProfile should be false. That last check probably relies on the descriptor's IccProfile defaulting to nothing, which I still need to confirm against ObjoPictureFrame.

The damaged-profile test cuts the profile at 131 bytes, which only exercises the four-byte tag count starting at 128. Profile("desc") with an empty body is 148 bytes. The tag entry holds its signature at 132, its offset at 136 and its size at 140, and the tag itself occupies 144 to 147. A cut at 140 leaves the entry without its size. A cut at 146 leaves a complete table whose tag, four bytes at offset 144, runs past the end. Both should give "Invalid ICC profile data." just like 131. A parser that trusts the tag table would otherwise read past the buffer, or fail with a different exception.

To run those three lengths as one theory, I split the existing fact in two. The nil argument keeps its own fact with the same message, "Parameter may not be nil". The damaged profile becomes FromPictureRefusesADamagedProfile, taking the cut length, and 131 stays among its cases. No existing assertion is dropped or loosened. The doc comment above the theory explains each cut, and the comment inside the old fact moves up into it.

The file header lists what the class exercises and names the helpers. It has to mention the round trip through RGBA, the picture exchange in both directions for colour and grey pictures, intact and damaged profiles, and the new Pixels helper. Otherwise the header would understate the file.

Some edge cases follow from the theory data. RGBA converted to RGBA has to return a bitmap rather than nil; the unknown-format case, value 99, already returns nil, and this test makes sure a valid same-format conversion does not. The grey data includes 255, so the top of the range is covered. The profile cuts sit at three different structural boundaries, not at random lengths. The theory also asserts the format of the converted-back bitmap, not only its pixels. That catches a Convert that quietly returns RGBA for every request.

All new code sticks to calls the file already makes: Host.Pattern, Host.Pixel, Host.Colour, Host.Get with "BitmapFormat" and "HasICCProfile", ObjoPictureFrame.FromGrey, and the Convert, Converter, ToPicture and Error helpers. BitmapFormats values appear in InlineData, which is fine for enum constants. No import is needed, and nothing outside the file is touched.

@@ -1,10 +1,11 @@
 /*
  * Exercises RawBitmap and RawBitmapConverter through Host: constructor checks, pixel access per
- * format, blending, clipped shape drawing, crop, clone and conversion. It also covers the exchange
- * with ObjoPictureFrame, including ICC profiles. Small helpers wrap the by-name calls: Bitmap
- * builds a bitmap and optionally fills it, Draw builds a shape signature, and Alpha and Alphas
- * read alpha values. Colours are written alpha first, then red, green and blue, as Red and
- * HalfBlack show.
+ * format, blending, clipped shape drawing, crop, clone and conversion, including a round trip of
+ * every format through RGBA. It also covers the exchange with ObjoPictureFrame in both directions,
+ * for colour and grey pictures, with ICC profiles intact or damaged. Small helpers wrap the by-name
+ * calls: Bitmap builds a bitmap and optionally fills it, Draw builds a shape signature, Alpha and
+ * Alphas read alpha values, and Pixels reads a whole bitmap. Colours are written alpha first, then
+ * red, green and blue, as Red and HalfBlack show.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,6 +40,13 @@
     /// Takes x,y pairs, so Alphas(b, 0, 0, 2, 1) reads pixels (0,0) and (2,1).
     /// </summary>
     private static long[] Alphas(object bitmap, params long[] xy) => xy.Chunk(2).Select(p => Alpha(bitmap, p[0], p[1])).ToArray();
+
+    /// <summary>
+    /// Reads every pixel row by row, so pixel (x,y) of a bitmap of the given width sits at
+    /// index y·width + x.
+    /// </summary>
+    private static ObjoColour[] Pixels(object bitmap, long width, long height) =>
+        Enumerable.Range(0, (int)(width * height)).Select(i => Host.Pixel(bitmap, i % width, i / width)).ToArray();
 
     private static object? Convert(object bitmap, BitmapFormats format) => Host.Call(bitmap, "Convert(Valsatia.BitmapFormats)", (long)format);
 
@@ -185,6 +193,35 @@
             Set(rgb, i, 0, colours[i]);
         var again = Convert(Convert(rgb, BitmapFormats.CMYK)!, BitmapFormats.RGB)!;
         Assert.Equal(colours, Enumerable.Range(0, 4).Select(i => Host.Pixel(again, i, 0)));
+    }
+
+    /// <summary>
+    /// A pattern in any format goes to RGBA and back without changing a pixel, and the result
+    /// reports the format it was asked for. Formats with alpha keep it, the others read as alpha
+    /// 255, and apart from grey every pixel is the pattern colour.
+    /// </summary>
+    [Theory]
+    [InlineData(BitmapFormats.RGBA, true)]
+    [InlineData(BitmapFormats.RRGGBBAA, true)]
+    [InlineData(BitmapFormats.RGB, false)]
+    [InlineData(BitmapFormats.BGR, false)]
+    [InlineData(BitmapFormats.RRGGBB, false)]
+    [InlineData(BitmapFormats.CMYK, false)]
+    [InlineData(BitmapFormats.g, false)]
+    public void ConvertRoundTripsEveryFormatThroughRgba(BitmapFormats format, bool keepsAlpha)
+    {
+        var pattern = Host.Pattern(4, 3, format);
+        var pixels = Pixels(pattern, 4, 3);
+        if (format != BitmapFormats.g)
+            for (long y = 0; y < 3; y++)
+                for (long x = 0; x < 4; x++)
+                    Assert.Equal(keepsAlpha ? Host.Colour(x, y) : Host.Colour(x, y) with { Alpha = 255 }, pixels[y * 4 + x]);
+
+        var rgba = Convert(pattern, BitmapFormats.RGBA)!;
+        Assert.Equal(pixels, Pixels(rgba, 4, 3));
+        var back = Convert(rgba, format)!;
+        Assert.Equal((long)format, Host.Get(back, "BitmapFormat"));
+        Assert.Equal(pixels, Pixels(back, 4, 3));
     }
 
     [Fact]
@@ -213,6 +250,21 @@
         Assert.Equal("Parameter may not be nil", Error(() => ToPicture(null)));
     }
 
+    [Fact]
+    public void ToPictureWritesRedGreenBlueForEveryThreeChannelLayout()
+    {
+        // The RGB and BGR patterns hold the same colours as the RRGGBB one, so they must give its
+        // bytes: red, green and blue in that order, one byte each, whatever the stored order.
+        var layouts = new[] { BitmapFormats.RGB, BitmapFormats.BGR };
+        foreach (var format in layouts)
+            Assert.Equal(new byte[] { 0, 0, 0, 30, 0, 10 }, ToPicture(Host.Pattern(2, 1, format)));
+        // Over a 4x3 pattern, 36 bytes, every pixel agrees with the 16-bit layout as well.
+        var reference = ToPicture(Host.Pattern(4, 3, BitmapFormats.RRGGBB));
+        Assert.Equal(36, reference.Length);
+        foreach (var format in layouts)
+            Assert.Equal(reference, ToPicture(Host.Pattern(4, 3, format)));
+    }
+
     /// <summary>
     /// Builds a minimal ICC profile: a 128-byte zero header and a tag count of 1. Then comes one
     /// tag-table entry, "desc", pointing at offset 144 with size 4 plus the body, followed by the
@@ -266,13 +318,34 @@
     }
 
     [Fact]
-    public void FromPictureRefusesNilAndADamagedProfile()
-    {
+    public void FromPictureReadsGreyPictures()
+    {
+        // Each grey byte reads back as an opaque grey colour, and ToPicture gives one byte per
+        // pixel again, as it does for the grey pattern. Without a profile none is reported.
+        var picture = ObjoPictureFrame.FromGrey(3, 1, [7, 128, 255]);
+        var bitmap = Converter("FromPicture(Picture)", picture)!;
+        Assert.Equal(new ObjoColour[] { new(255, 7, 7, 7), new(255, 128, 128, 128), White }, Pixels(bitmap, 3, 1));
+        Assert.Equal(new byte[] { 7, 128, 255 }, ToPicture(bitmap));
+        Assert.False((bool)Host.Get(bitmap, "HasICCProfile")!);
+    }
+
+    [Fact]
+    public void FromPictureRefusesNil() =>
         Assert.Equal("Parameter may not be nil", Error(() => Converter("FromPicture(Picture)", null)));
+
+    /// <summary>
+    /// The empty desc profile is 148 bytes. Cutting it at 131 leaves the tag count incomplete, at
+    /// 140 the tag entry stops before its size, and at 146 the tag it points to runs past the end.
+    /// Each cut is reported as invalid data.
+    /// </summary>
+    [Theory]
+    [InlineData(131)]
+    [InlineData(140)]
+    [InlineData(146)]
+    public void FromPictureRefusesADamagedProfile(int length)
+    {
         var picture = ObjoPictureFrame.FromGrey(1, 1, [7]);
-        // Cutting the profile at 131 bytes leaves its tag count incomplete, which is reported as
-        // invalid data.
-        picture.Image.Descriptor.IccProfile = Profile("desc")[..131];
+        picture.Image.Descriptor.IccProfile = Profile("desc")[..length];
         Assert.Equal("Invalid ICC profile data.", Error(() => Converter("FromPicture(Picture)", picture)));
     }
 }
